The live serial ports and their saved settings drift apart in `UserConfig`. Three cases cause it.

- **Loading a file.** Ports the file does not mention stay in `SerialPorts`. Ports it does mention keep whatever settings they already had, even when the file says otherwise.
- **Removing one of two same-named ports.** The saved entry for that name is deleted even though another port with that name is still listed.

The result is that saving writes settings that differ from the ports actually in use, or loses a port entirely.

What is wanted is that after a load, a build or a removal, every listed port has exactly one saved entry with its settings, and every saved entry has a port. Any port dropped during a load should be closed if it is open, so its handle is not leaked.

The class keeps two parallel views of the serial ports. `SerialPorts` holds live `SerialPort` objects and is never written to XML. `SerialPortConfigs` holds the settings that are saved, keyed by port name. The header promises that `AddSerialPort` and `RemoveSerialPort` keep the two in step, and that `BuildSerialPorts` turns saved configs back into ports. Read closely, three paths break that promise.

The first is `LoadConfig`. It replaces `SerialPortConfigs`, `ModuleList` and `PairedList` with the loaded ones but deliberately keeps the existing `SerialPorts` list. It then calls `BuildSerialPorts`, which only ever adds. Any port already in the list whose name is not in the loaded file survives the load, with no config behind it. The next `SaveConfig` will silently forget it.

The second is inside `BuildSerialPorts` itself. When a port of the config's name is already listed, the loop simply `continue`s. The port keeps whatever baud rate, parity, data bits and stop bits it had, while the config says something else. For example, suppose `SerialPorts` holds a COM3 port at 115200 and a COM5 port, and the loaded file has only COM3 at 9600. Today the object ends up with ports [COM3@115200, COM5] and configs [COM3@9600]. COM3 runs at a rate that is not what gets saved, and COM5 has no saved entry at all. After the fix it should end with ports [COM3@9600] and configs [COM3@9600], with COM5 closed and gone.

The third is `RemoveSerialPort`. `AddSerialPort` appends the port unconditionally, so two `SerialPort` objects with the same name can be listed. It keeps only one config per name, the first match, updated to the latest added port's settings. `RemoveSerialPort` drops the removed object and then unconditionally removes the first config of that name. Take `AddSerialPort` with A (COM3, 115200), then B (COM3, 9600). That gives ports [A, B] and one COM3 config at 9600. Removing B today leaves ports [A] and no COM3 config at all. A is still listed but will not be saved.

For `RemoveSerialPort`, the fix is to look at `SerialPorts` after the removal. If another port of the same name remains, the config must stay. It should also describe a port that still exists, so I copy that remaining port's four settings into the kept config and return. In the example above, removing B then leaves ports [A] and a COM3 config at 115200. If no same-named port remains, the old behaviour is unchanged, and the existing case of adding one port and removing it still ends with no config. I considered simply skipping the removal without updating the config. That would leave the config at 9600 describing a port that no longer exists, which is the same drift in another form.

For `BuildSerialPorts`, an already listed port should be brought to the saved settings rather than skipped. `SerialPort` allows `BaudRate`, `Parity`, `DataBits` and `StopBits` to be set while the port is open, so a port in use can be adjusted in place. I put this in a small private static helper so the comparison and assignment live in one place. It sets each property only when it differs, so an open port is not reconfigured needlessly when nothing changed.

Because `AddSerialPort` allows duplicates, all listed ports of that name get the settings, not just the first. Within one call, only the first config of a name is honoured, which I track with a `HashSet<string>`. Without that, a file that somehow carried two COM3 entries would build the port from the first and then overwrite it with the second. That contradicts the convention in `AddSerialPort` and `RemoveSerialPort` that only the first config of a name counts. Later duplicates are skipped rather than deleted, so what is stored is not altered.

The alternative the code suggests for `BuildSerialPorts` is to recreate a port whose settings differ. That would replace an object that callers may hold and may have opened, and would leave the old one open with nobody tracking it. Changing settings on the existing object keeps identities stable, and repeated calls still never create duplicates.

For `LoadConfig`, I prune `SerialPorts` before building. I gather the non-null names from the loaded configs, then drop every listed port whose name is not among them. Nulls are excluded because `BuildSerialPorts` discards nameless configs anyway. The list is walked through a `ToList()` copy, since removing from the list while enumerating it would throw. A dropped port is closed if open. Once it leaves the list nothing in this class refers to it, and leaving it open would keep the device locked so a later config could not open it. The null check on `SerialPorts` mirrors the one `BuildSerialPorts` already has, since the field is public and could have been cleared.

Ports the file does name stay the same objects, so anything already using them keeps working, now at the loaded settings. The comment above those assignments claims the existing `SerialPorts` list is simply kept. The comment before `BuildSerialPorts` says ports are built only for names "not already open". Both become inaccurate and need rewording, along with the file header's summary of what the methods guarantee.

`Clone` needs no change. It starts from a fresh `UserConfig` with an empty port list, so its build only creates ports, in config order. A clone of configs for /dev/ttyS2 and /dev/ttyS3 still yields ports named exactly those two, in that order. A freshly constructed object that loads a file likewise has nothing to prune, and ends with one port per loaded config as before. `AddSerialPort` is untouched.

Tests should pin down several cases:
- Loading a file into an object that already lists an extra port drops that port from `SerialPorts`.
- A port already listed by name comes out with the file's baud rate after `LoadConfig` or `BuildSerialPorts`, and is the same object as before.
- With two same-named ports added at different rates, removing the later one keeps a single config carrying the earlier one's rate.
- Removing the only port of a name still deletes its config.
- Calling `BuildSerialPorts` twice never duplicates a port.

@@ -2,8 +2,10 @@
  * Keeps a user's serial-port settings, modules and probe-to-register pairings, and saves or loads
  * them as XML. Live SerialPort objects sit in SerialPorts, which is never written to XML, while
  * SerialPortConfigs holds their saved settings keyed by port name. AddSerialPort and
- * RemoveSerialPort keep the two lists in step, and BuildSerialPorts turns saved configs back into
- * SerialPort objects after LoadConfig or Clone. RemovePaired hands a pairing's register and probe
+ * RemoveSerialPort keep the two lists in step, and a config is kept while any port of its name is
+ * still listed. BuildSerialPorts turns saved configs back into SerialPort objects after LoadConfig
+ * or Clone and sets ports already listed by name to their saved settings, and LoadConfig drops
+ * the ports that the loaded file does not name. RemovePaired hands a pairing's register and probe
  * back to their owners' lists before dropping the pairing.
  */
 using System;
@@ -102,6 +104,22 @@
         public void RemoveSerialPort(SerialPort Port)
         {
             SerialPorts.Remove(Port);
+            // AddSerialPort lets the same name be listed more than once. While another port of this
+            // name is still listed, its config is kept and set to that port's settings, so the
+            // settings that are saved are those of a port that still exists.
+            var remaining = SerialPorts.FirstOrDefault(port => port.PortName == Port.PortName);
+            if (remaining != null)
+            {
+                var kept = SerialPortConfigs.FirstOrDefault(cfg => cfg.PortName == Port.PortName);
+                if (kept != null)
+                {
+                    kept.BaudRate = remaining.BaudRate;
+                    kept.DataBits = remaining.DataBits;
+                    kept.Parity = remaining.Parity;
+                    kept.StopBits = remaining.StopBits;
+                }
+                return;
+            }
             // Only the first config whose name matches is removed, so the port's settings are no
             // longer saved.
             if (SerialPortConfigs.Where(cfg => cfg.PortName == Port.PortName).ToArray().Length != 0)
@@ -118,6 +136,8 @@
             // Configs to drop are collected here and removed after the loop, because removing from
             // SerialPortConfigs while enumerating it would throw InvalidOperationException.
             var All_to_remove = new List<SerialPortConfig>();
+            // Names already handled in this call, so only the first config of a name is used.
+            var handled_names = new HashSet<string>();
             foreach (var cfg in this.SerialPortConfigs)
             {
                 // A config with no port name cannot build a SerialPort, so it is discarded.
@@ -129,10 +149,17 @@
                 {
                     // The list is recreated if it is null so the name check and Add below work.
                     if (this.SerialPorts == null) this.SerialPorts = new List<SerialPort>();
-                    // Ports already present by name are skipped, so repeated calls do not create
-                    // duplicates.
+                    // Only the first config of a name counts, as in AddSerialPort and
+                    // RemoveSerialPort, so later ones do not overwrite its settings.
+                    if (!handled_names.Add(cfg.PortName))
+                        continue;
+                    // Ports already present by name are not built again, so repeated calls do not
+                    // create duplicates, but they are set to the saved settings so no listed port
+                    // runs with settings other than the ones that will be saved.
                     if (this.SerialPorts.Select(port => port.PortName).Contains(cfg.PortName))
                     {
+                        foreach (var existing in this.SerialPorts.Where(sp => sp.PortName == cfg.PortName))
+                            ApplyConfig(existing, cfg);
                         continue;
                     }
                     else
@@ -148,6 +175,18 @@
             {
                 this.SerialPortConfigs.Remove(cfg);
             }
+        }
+        /// <summary>
+        /// Sets a port's line settings to those of a saved config. SerialPort accepts these while
+        /// the port is open, so a port in use is changed in place, and only settings that differ
+        /// are touched.
+        /// </summary>
+        private static void ApplyConfig(SerialPort port, SerialPortConfig cfg)
+        {
+            if (port.BaudRate != cfg.BaudRate) port.BaudRate = cfg.BaudRate;
+            if (port.DataBits != cfg.DataBits) port.DataBits = cfg.DataBits;
+            if (port.Parity != cfg.Parity) port.Parity = cfg.Parity;
+            if (port.StopBits != cfg.StopBits) port.StopBits = cfg.StopBits;
         }
         /// <summary>
         /// 克隆这个对象
@@ -171,13 +210,23 @@
         public void LoadConfig(string FilePath)
         {
             UserConfig loaded = FileManagement.FileManagement.ReadFromXmlFile<UserConfig>(FilePath);
-            // The three saved lists replace this object's lists, but the existing SerialPorts list
-            // is kept.
+            // The three saved lists replace this object's lists. The existing SerialPorts list is
+            // kept so ports the loaded file also names stay the same objects, but ports it does not
+            // name would have no saved settings, so they are closed if open and dropped.
             this.SerialPortConfigs = loaded.SerialPortConfigs;
             this.ModuleList = loaded.ModuleList;
             this.PairedList = loaded.PairedList;
-            // Because SerialPorts was kept, ports are built only for loaded names that are not
-            // already open.
+            if (this.SerialPorts != null)
+            {
+                var loaded_names = this.SerialPortConfigs.Where(cfg => cfg.PortName != null).Select(cfg => cfg.PortName).ToList();
+                foreach (var stale in this.SerialPorts.Where(port => !loaded_names.Contains(port.PortName)).ToList())
+                {
+                    if (stale.IsOpen) stale.Close();
+                    this.SerialPorts.Remove(stale);
+                }
+            }
+            // Ports are built only for loaded names that are not listed yet, and ports that are
+            // already listed are set to the loaded settings.
             BuildSerialPorts();
         }
         public void SaveConfig(string FilePath)
